Several helpers in PublicTools mishandle input they cannot use. With no screen width or height, the UI scale comes out zero, infinite or NaN. The compact number text turns NaN, infinity or a negative number beyond the int range into something meaningless. The direction check and the array shuffle fail on a missing argument without naming it. Problems should be identifiable from the console: keep the given scale and show two dashes for such numbers, each with a warning, and raise an ArgumentNullException naming the missing argument. Results for usable input must not change.

The helpers here fail in two different ways when their input is bad, and neither way says much. Some carry on and hand back a value that looks like a result. Others stop with a general null error that leaves the reader to work out which reference was missing. I want each failure to name the helper and the cause, and I want the normal paths to stay as they are.

The UI scale is the clearest silent case. It divides Screen.width by Screen.height as floats, and float division by zero does not throw in C#. With a scale of (1, 1, 1) and a screen of 800x0, the aspect is infinite, and so is the x scale derived from it. With 0x0 it is NaN, and with 0x600 it is zero, which collapses the element horizontally. A zero size is probably rare, perhaps a window being minimised, but a bad scale written to a transform is hard to trace back to this division.

For that case I return currentScale untouched and log a warning that includes the size found. The only job of the method is to adapt x to the aspect, so when there is no aspect the honest answer is the unadapted scale. Throwing would be too harsh, because the caller has done nothing wrong and the condition may pass. Under the new lines 800x0 gives (1, 1, 1) back plus a warning, while 1920x1080 still takes the same division and stretches x by about 1.067. I read the width and height once into locals, so that the size tested, the size reported and the size divided are the same numbers.

The number text has a similar gap. Anything that passes value < 1000 is cast to int, and everything else goes to the other branch, which the comment describes as one decimal and a k suffix. NaN fails every comparison, so it lands in the k branch and comes out as a NaN text with a k behind it. Positive infinity goes the same way. Negative infinity does pass the test and reaches the int cast, where C# leaves the result unspecified for a value that does not fit.

That last point also applies to finite numbers. A value such as -3000000000 is under 1000 and lies outside the int range, so the cast has no defined result either. I treat it together with NaN and the infinities, since all of them are numbers this method cannot put into text correctly. The bound is value < int.MinValue, and -2147483648 converts to float exactly, so that value itself is still cast as before. There is no matching problem at the top, because large positive numbers never reach the cast.

For the fallback text I considered "0" and an empty string. Zero would look like a real amount, and AchievementSingle joins this text into strings such as progress against a target or "X " followed by a quantity, where an empty piece would look like a layout fault. Two dashes read as "no value" in both. So NaN now gives "--" with a warning that carries the value, 999.9 still gives "999", and 12345 still gives "12.3k". I put the check ahead of the existing test as the first branch, which keeps the method's single strValue flow.

Missing references are a different matter. When checkTargetDirForMe gets no target or no transform of its own, there is nothing sensible to fall back to, and it already fails on the subtraction of the two positions. What that one line cannot make plain is which of the two was missing. I keep it failing, but with an ArgumentNullException that names the parameter. The checks use Unity's own == on Transform, so a reference to a destroyed object is caught as well, and target is tested first, in the order in which the subtraction reads them.

The shuffle gets the same treatment. Reading array.Length on null throws a bare NullReferenceException today. DailyGiftManage passes it ToDay_DailyGiftIndexs, and if that array were ever not set up, quietly returning would hide the mistake and probably move the failure to a later read. An empty array remains valid input, because the loop bound is its length and the body never runs.

The exception type therefore changes for a null argument, and a caller catching NullReferenceException around these two methods would notice. I think that is acceptable for what is a programming error, though it is worth a quick search for such a catch. Two small private helpers build the messages, so the prefix and wording stay uniform. I write System.ArgumentNullException in full instead of importing System, because UnityEngine is already imported and both namespaces have a Random type.

One cost is repetition: a label rebuilt every frame with a NaN value would log every frame. I accept that, since remembering what has been reported would need static state in a class whose header calls its helpers stateless, and the Unity console can collapse identical entries. The header should also say how unusable input is reported, as that is now part of the contract.

Tests should pin down "--" and a single warning for NaN, both infinities and -3000000000, and unchanged text for 999.9, 12345 and -2147483648. For the two throwing methods they should check ParamName for each missing argument, including a destroyed Transform, and that an empty array passes without an exception. The screen case is harder to automate because the size comes from Screen, so I would check an ordinary resolution in a test and review the zero-size branch by hand.

@@ -2,6 +2,9 @@
  * Stateless helpers: float tests against zero with a 0.000001 tolerance, a horizontal UI scale
  * taken from the screen aspect, compact number text and an in-place array shuffle. Each works only
  * on its arguments, the screen size or Unity's random generator.
+ * Unusable input is reported by the helper that meets it: a missing Transform or array throws an
+ * ArgumentNullException naming the argument, while an empty screen size or a number that cannot be
+ * shown as text logs a warning and gives a harmless fallback.
  */
 using UnityEngine;
 
@@ -42,8 +45,19 @@
         {
             return Vector3.zero;
         }
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        // Without a real screen size the aspect would be 0, infinite or NaN, and so would the
+        // returned x.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            WarnBadInput("CalculationUIAdapterScale",
+                "the screen size is " + screenWidth + "x" + screenHeight,
+                "the scale is returned unadapted");
+            return currentScale;
+        }
         float scaleFloat;
-        scaleFloat = (float)Screen.width / (float)Screen.height;
+        scaleFloat = (float)screenWidth / (float)screenHeight;
         float fDevice = 1.66666666f;
         // Only x is scaled, by the screen aspect relative to 1.66666666; for example, 1920x1080
         // gives 1.7778 / 1.6667 ≈ 1.067, so x grows about 7% while y and z stay the same.
@@ -52,6 +66,17 @@
     }
     public static void checkTargetDirForMe(Transform target,Transform myTransform)
     {
+        // Unity's == also treats a Transform whose object was destroyed as null.
+        if (target == null)
+        {
+            throw MissingArgument("checkTargetDirForMe", "target",
+                "the target Transform is not assigned or was destroyed");
+        }
+        if (myTransform == null)
+        {
+            throw MissingArgument("checkTargetDirForMe", "myTransform",
+                "the own Transform is not assigned or was destroyed");
+        }
         Vector3 targetOffset = target.position - myTransform.position;
 
         //out 目标相对我的forward前 后 
@@ -78,7 +103,16 @@
         string strValue = string.Empty;
         // Values under 1000 are truncated, so 999.9 shows as "999". Larger values get one decimal
         // and a k suffix, so 12345 becomes "12.3k".
-        if (value < 1000)
+        // NaN, the infinities and values below the int range have no correct text in either form,
+        // so they show as "--".
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < int.MinValue)
+        {
+            WarnBadInput("FloatToString",
+                "the value " + value + " cannot be shown as a number",
+                "\"--\" is returned");
+            strValue = "--";
+        }
+        else if (value < 1000)
         {
             strValue = string.Empty +(int)value;
         }
@@ -91,9 +125,15 @@
     /// <summary>
     /// 打乱之前数组元素的顺序
     /// </summary>
-    /// <param name="array"></param>
+    /// <param name="array">要打乱的数组，不能为null，可以为空数组</param>
+    /// <exception cref="System.ArgumentNullException">array为null</exception>
     public static void GetDisruptedItems(int[] array)
     {
+        if (array == null)
+        {
+            throw MissingArgument("GetDisruptedItems", "array",
+                "the array to shuffle was never created");
+        }
         int arrayLength = array.Length;
         int tempRandomIndex = 0;//临时保存的随机位置
         int temp = 0;//临时保存的数据
@@ -107,4 +147,19 @@
             array[tempRandomIndex] = temp;
         }
     }
+    /// <summary>
+    /// 生成缺少参数时的异常，说明是哪个方法的哪个参数
+    /// </summary>
+    private static System.ArgumentNullException MissingArgument(string methodName, string argumentName, string problem)
+    {
+        return new System.ArgumentNullException(argumentName,
+            "PublicTools." + methodName + ": " + problem + ".");
+    }
+    /// <summary>
+    /// 输入的值无法使用时输出警告，说明原因和返回的替代结果
+    /// </summary>
+    private static void WarnBadInput(string methodName, string problem, string fallback)
+    {
+        Debug.LogWarning("PublicTools." + methodName + ": " + problem + "; " + fallback + ".");
+    }
 }
